A long tap on a reminder or list cell opens a sheet that always has a Delete button, yet choosing it does nothing unless the owner happens to list an entry with the very same text. Owners should be able to give the cell a delete action for that button. Because deleting is hard to undo, the user should first be asked to confirm, with the title of the item in front of them. The sheet should open for an owner that supplies only a delete action. Owners that supply none should see no change.

The long tap handler passes LordeZo.Strings.Delete to DisplayActionSheet as the destructive button, so every sheet carries it. What comes back is only a text, and that text is compared with the keys of the dictionary from _fetchLongTapMenu. The button itself has no action behind it. If no key reads the same as the button, selectedKey is null and the method ends. The user has pressed a button drawn as destructive and nothing follows.

An owner can get round this today by adding a key whose text equals the button's. That is awkward in two ways. The listed keys all go into the sheet as ordinary entries, so the same word appears twice, and the action then runs straight from the first tap. The owner also has to know which string the cell uses for its button. The cell knows that string already, so the link between button and action belongs here.

I add a settable action, DeleteConfirmed, written like EnhancedTapped and FetchLongTapMenu: a private field with a set-only property. It is a plain Action, because ViewConsolidatedReminderListEvent.cs already assigns an async lambda to EnhancedTapped, and the same form will work for deletion. The name says when it runs, namely after the user has agreed, so an owner is not tempted to ask a second time.

The other route would be to drop the Delete button when nothing handles it. That would be tidier on screen, but it changes the sheet for owners that exist now, and one of them may rely on a key with matching text. I leave the button where it is and only give it something to do when an action is set. For the same reason a matching key keeps precedence: the lookup in the dictionary comes first, and the delete branch is reached only when selectedKey is null.

The confirmation uses DisplayAlert on the same MainPage that shows the sheet. Its heading and accept button are the existing Delete string, its other button is the existing Cancel string, and its message is the title of the bound item. That needs no new wording to translate. The title matters because a long tap in a list can easily land on the neighbouring row, and the sheet itself has an empty title, so nothing else tells the user which item is about to go.

To get that title I add a small helper that checks for the two model types the cell draws, ReminderEventModel and ReminderListEventModel, and returns an empty text for anything else. With another binding context the alert still asks its question, only without a name in it. I prefer that to refusing the deletion, since the owner set the action on purpose.

Timing needs some care. The method awaits the sheet and then the alert, and list cells can be recycled, so the cell may be bound to a different item by the time the user answers. If the field and the title were read after the awaits, the alert could name one item while the action removed another. I therefore copy both into locals before the first await. The dictionary is already fetched at that point, so all three belong to the item that was pressed.

There is also the case with no dictionary. At present a null result, or no menu source at all, means the long tap shows nothing. An owner that only wants deletion would then never see the button. When the dictionary is null and a delete action is set, I substitute an empty dictionary, which gives a sheet with just Cancel and Delete. When both are missing, the null check still stops the method as it does now.

Take a menu with one key, "Edit", on an item titled "Milk", and suppose the button string is "Delete". Choosing the button now gives selectedKey null and nothing runs. With a delete action set, the same choice opens an alert with the message "Milk"; accepting it runs the action once, and cancelling runs nothing. Choosing "Edit" runs the entry's own action in both versions. With no delete action set, choosing "Delete" still ends silently.

A test should pin down the choice handling: a listed key wins over the button, the action runs only after acceptance, and Cancel or a dismissed sheet never reaches the alert. It should also cover a null dictionary with and without a delete action, and a rebinding while the sheet is open, where the title and action of the first item must be used. The page calls probably need a stand-in page under Application.Current for that. The comments on the null dictionary and on unmatched choices, and the header text, have to change too, as they would otherwise be false or incomplete.

@@ -3,7 +3,8 @@
  * the type of its BindingContext. It passes taps and long taps on to actions set by its owner.
  * Each binding context change clears the title row and rebuilds its labels. A long tap asks
  * FetchLongTapMenu for labelled actions, shows them in an action sheet, and runs the action whose
- * label matches the choice.
+ * label matches the choice. The sheet's own Delete button runs the action set in DeleteConfirmed,
+ * after the user has confirmed it in an alert that shows the item's title.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
 		private StackLayout _titleLayout;
 		private Action _enhancedTapped;
 		private Func<Dictionary<FormattedString, Action>> _fetchLongTapMenu;
+		private Action _deleteConfirmed;
 
 		public Action EnhancedTapped { set => _enhancedTapped = value; }
 		public Func<Dictionary<FormattedString, Action>> FetchLongTapMenu { set => _fetchLongTapMenu = value; }
+
+		/// <summary>
+		/// Runs when the user picks the long tap sheet's Delete button and then confirms. While it is
+		/// unset, that button does nothing unless a listed key has the same text.
+		/// </summary>
+		public Action DeleteConfirmed { set => _deleteConfirmed = value; }
 
 		public ReminderListEventCell() : base()
 		{
@@ -88,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// Gives the title of the bound reminder or list, or an empty text for any other BindingContext.
+		/// </summary>
+		private string GetBoundTitle()
+		{
+			if (BindingContext is ReminderEventModel reminder)
+				return reminder.Title;
+			if (BindingContext is ReminderListEventModel list)
+				return list.Title;
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Shows the bound reminder's title, or the bound list's title in bold with its overdue, due
 		/// today, completed and undated tallies; highlighted draws the title bold.
 		/// </summary>
@@ -107,8 +128,17 @@
 
 		private async Task DisplayLongTapMenu(EnhancedFrame frame)
 		{
-			// With no menu source set, or a null dictionary returned, the long tap shows nothing.
+			// Both are read before the first await, because a recycled cell can be bound to another
+			// item while the sheet or the alert is open.
+			var deleteConfirmed = _deleteConfirmed;
+			var title = GetBoundTitle();
+
+			// With no menu source set, or a null dictionary returned, the sheet offers only Cancel and
+			// Delete if a delete action is set; otherwise the long tap shows nothing.
 			var dict = _fetchLongTapMenu?.Invoke();
+			if (dict == null && deleteConfirmed != null)
+				dict = new Dictionary<FormattedString, Action>();
+
 			if (dict!= null)
 			{
 				// Each key is shown by its ToString text, and the chosen text is matched back to a
@@ -119,13 +149,27 @@
 				// and destructive buttons, separate from the listed keys.
 				var selectedOption = await Current.MainPage.DisplayActionSheet("", LordeZo.Strings.Cancel, LordeZo.Strings.Delete, actions.ToArray());
 				var selectedKey = dict.Keys.FirstOrDefault(k => k.ToString() == selectedOption);
-				// A choice that matches no key's text runs nothing.
+				// A listed key with the same text as the Delete button wins over the delete action.
+				// Any other choice that matches no key's text runs nothing.
 				if (selectedKey != null)
 				{
 					var action = dict[selectedKey];
 					action();
 				}
+				else if (deleteConfirmed != null && selectedOption == LordeZo.Strings.Delete)
+				{
+					if (await ConfirmDelete(title))
+						deleteConfirmed();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Asks whether the item with the given title should be deleted; true means the user accepted.
+		/// </summary>
+		private Task<bool> ConfirmDelete(string title)
+		{
+			return Current.MainPage.DisplayAlert(LordeZo.Strings.Delete, title, LordeZo.Strings.Delete, LordeZo.Strings.Cancel);
 		}
 	}
 }
